The off-screen render textures take their size only at the moment `CamOn` is set to true, and the fraction of the screen they use is fixed at 0.125. If the window is resized or the resolution changes while the effect is on, the textures keep the old size and aspect ratio, so the merged image no longer lines up with the main view. Callers also cannot trade sharpness for speed. Let callers read and set the fraction, limited to a sensible range, and have both textures follow the fraction and the screen size while the effect stays on. Default output must not change.

When `CamOn` becomes true, the setter creates `m_texLowResDepth` and `m_texTargetImg` with a width and height of `Screen.width` and `Screen.height` times `m_fResolutionScale`, rounded down. The comment above those two lines admits the consequence: a resolution change takes effect only on the next enable. The scale is a private field set to 0.125f, and neither its comment nor the code around it offers a way to change it.

The stale size is more than a loss of sharpness. A Unity camera derives its aspect ratio from its target texture unless a ratio is set explicitly, and `ResetCameraParam`, which the setter calls just before the allocation, is there to keep the hidden camera in step with the main one. Once the screen's shape changes, the hidden camera still renders at the old shape while the main camera uses the new one. With the same vertical field of view, the two then cover different horizontal extents, and the merged objects land in the wrong place.

Take a 1920x1080 screen. Enabling the effect gives two 240x135 textures. If the player switches to 1024x768 with the effect still on, the present code keeps 240x135, which is a 16:9 image merged into a 4:3 view. With the new code, the next rendered frame finds that the wanted size is 128x96 and resizes both textures to it, so the shapes agree again.

The natural place to notice the change is the start of `RenderOffScreenImg`. The class comment says it is hooked onto the main camera's pre-render event, so it runs once per main camera frame and before the result is merged. It also clears both textures before drawing, so the contents lost in a resize do not matter. When nothing has changed, the extra work is two multiplications with rounding and a comparison of two integers.

I considered asking callers to switch `CamOn` off and on after a resolution change. That would work with the present setter, but every place that can change the resolution would have to know about this class. It would also strip and restore layers on the main camera only to obtain new texture dimensions. The owner of the textures is better placed to keep them the right size.

I also considered creating new textures whenever the size changes. Resizing the existing objects is better for two reasons. `Release` frees the graphics memory but does not destroy the `RenderTexture` object, so dragging a window edge would leave a trail of dead objects behind. And anything that has fetched a texture from this class would be left holding a released one. Unity allows `width` and `height` to be assigned once a texture has been released, so each object can be released, given its new dimensions and created again.

Before the resize, the hidden camera has to let go of its target, because after the previous frame it may still point at these textures. Setting `Cam.targetTexture` to null handles that, and the first step of `RenderOffScreenImg` assigns a target again straight afterwards, which also makes the camera take its aspect ratio from the new size. I bind `_SecondaryTex` again after a resize as well. The object is the same, but the material probably stores the texel size when the texture is set, and binding again is cheap insurance.

For the scale itself, a public `ResolutionScale` property is enough. Its setter only stores the clamped value and does not touch the textures. The per-frame size check then picks up a new scale exactly as it picks up a new screen size, so there is a single path that resizes. If the scale is set while the effect is off, the value is simply used when the textures are next created. It also means that setting the property several times in one frame costs at most one resize.

The range needs limits. Above 1 the textures would be larger than the screen, which defeats the purpose of a low-resolution pass, so the upper limit is 1. At the lower end I choose 0.0625, half the present default, which gives 120x67 on a 1920x1080 screen. Anything smaller is unlikely to be useful, and a value of 0 must not reach the allocation. Both limits are public constants, so that a settings screen can use them for a slider without repeating the numbers.

As examples, setting 0.25 while the effect is on at 1920x1080 leads to 480x270 textures on the next frame. Setting 0 stores 0.0625, and setting 2 stores 1, which gives 1920x1080. Clamping seems kinder than an exception here, since the value only affects quality, and a caller can read the property back to see what was stored.

Following the screen every frame adds one edge case that matters less when the size is read only on enable. A window that is minimised or made very small can report a dimension so low that the product rounds down to 0, and a render texture cannot have a zero dimension. Each dimension therefore has a floor of one pixel. For any screen of at least 8 pixels at the default scale, the floor has no influence and the result equals the present formula.

The rounding also limits how often a resize happens. At the default scale, widths of 1920 and 1927 both give 240, so dragging a window by a few pixels often changes nothing. The comparison is made on the computed texture size and not on the raw screen size, precisely so that those cases do no work. Comparing against one texture is sufficient, because both are created and resized together with the same dimensions.

Existing callers are unaffected. `CameraMgr` constructs the object, calls `SetUpCamera` and forwards `CamOn`, and all of that keeps its signature. The constructor arguments for the textures, 24 depth bits and ARGB32, stay the same and now sit in one helper instead of two identical lines. The default scale is still 0.125f, so the first frame after enabling looks as it does now. The class comment and the two comments about sizes have to change, because they describe sizing at enable time only.

A test should run in play mode, because it needs real cameras and textures. It should check that the default gives the floored eighth of the screen size, and that changing the scale while the effect is on changes both texture sizes after the next render while `TargetTexture` and `DownSamplingDepth` return the same objects as before. It should also check that values outside the range read back as the nearest limit, that a scale set while the effect is off is used on the next enable, and that an unchanged frame does not recreate anything. A manual look at the merged image after switching between a 16:9 and a 4:3 resolution is worth doing too, since the alignment is the real goal.

@@ -4,9 +4,9 @@
  * through a RenderResultMerge post effect. SetUpCamera builds the hidden camera and the disabled
  * merge effect once. Setting CamOn true strips those layers from the main camera, allocates the
  * textures and hooks RenderOffScreenImg onto the main camera's pre-render event; setting it false
- * undoes each step. Each frame the hook clears both textures, writes scene depth into the
- * low-resolution depth target, and then draws the off-screen layer against that depth so front
- * geometry hides it.
+ * undoes each step. Each frame the hook first resizes both textures if the screen size or
+ * ResolutionScale has changed, then clears them, writes scene depth into the low-resolution depth
+ * target, and finally draws the off-screen layer against that depth so front geometry hides it.
  */
 using UnityEngine;
 
@@ -21,10 +21,20 @@
         private RenderTexture m_texTargetImg;
 
         /// <summary>
-        /// Fraction of the screen size used for both render textures. On a 1920x1080 screen, CamOn
-        /// allocates 240x135 textures.
+        /// Fraction of the screen size used for both render textures. With the default value, a
+        /// 1920x1080 screen gives 240x135 textures. Callers change it through ResolutionScale.
         /// </summary>
         private float m_fResolutionScale = 0.125f;
+
+        /// <summary>
+        /// Smallest value ResolutionScale accepts. On a 1920x1080 screen it gives 120x67 textures.
+        /// </summary>
+        public const float MIN_RESOLUTION_SCALE = 0.0625f;
+
+        /// <summary>
+        /// Largest value ResolutionScale accepts. The textures are then as large as the screen.
+        /// </summary>
+        public const float MAX_RESOLUTION_SCALE = 1f;
 
         private PostEffect.RenderResultMerge m_postResultMerge = null;
         private Material m_matResultMerge = null;
@@ -75,6 +85,9 @@
 
         public void RenderOffScreenImg ()
         {
+			// 0. follow changes of the screen size and of ResolutionScale
+			UpdateTextureSize ();
+
 			// 1. clear screen with black!
 			Cam.cullingMask = 1 << LayerMask.NameToLayer ("Nothing");
 			Cam.clearFlags = CameraClearFlags.SolidColor;
@@ -104,6 +117,56 @@
 			Cam.Render ();
 		}
 
+        /// <summary>
+        /// Scales one screen dimension down to the matching texture dimension. The result is at
+        /// least 1, because a minimised window can report a size that would round down to 0.
+        /// </summary>
+        private int GetLowResSize (int iScreenSize)
+        {
+            return Mathf.Max (1, Mathf.FloorToInt (iScreenSize * m_fResolutionScale));
+        }
+
+        private RenderTexture CreateLowResTexture ()
+        {
+            return new RenderTexture (GetLowResSize (Screen.width), GetLowResSize (Screen.height), 24, RenderTextureFormat.ARGB32);
+        }
+
+        /// <summary>
+        /// Resizes both render textures when the screen size or the resolution scale no longer
+        /// matches them. Does nothing when the size is already right.
+        /// </summary>
+        private void UpdateTextureSize ()
+        {
+            int iWidth = GetLowResSize (Screen.width);
+            int iHeight = GetLowResSize (Screen.height);
+
+            // Both textures always share one size, so checking one of them is enough.
+            if (m_texTargetImg.width == iWidth && m_texTargetImg.height == iHeight) {
+                return;
+            }
+
+            // The camera may still point at the textures from the last frame. RenderOffScreenImg
+            // assigns its target again right after this.
+            Cam.targetTexture = null;
+
+            ResizeTexture (m_texLowResDepth, iWidth, iHeight);
+            ResizeTexture (m_texTargetImg, iWidth, iHeight);
+
+            m_matResultMerge.SetTexture ("_SecondaryTex", m_texTargetImg);
+        }
+
+        /// <summary>
+        /// Keeps the same RenderTexture object, so references handed out earlier stay valid. The
+        /// size can only be changed while the texture is released.
+        /// </summary>
+        private void ResizeTexture (RenderTexture tex, int iWidth, int iHeight)
+        {
+            tex.Release ();
+            tex.width = iWidth;
+            tex.height = iHeight;
+            tex.Create ();
+        }
+
         public bool CamOn {
             get {
                 return m_bIsActive;
@@ -119,10 +182,10 @@
                     
                     ResetCameraParam ();
 
-                    // Sizes are read from the screen at enable time, so a resolution change takes
-                    // effect on the next enable.
-                    m_texLowResDepth = new RenderTexture (Mathf.FloorToInt (Screen.width * m_fResolutionScale), Mathf.FloorToInt (Screen.height * m_fResolutionScale), 24, RenderTextureFormat.ARGB32);
-                    m_texTargetImg = new RenderTexture (Mathf.FloorToInt (Screen.width * m_fResolutionScale), Mathf.FloorToInt (Screen.height * m_fResolutionScale), 24, RenderTextureFormat.ARGB32);
+                    // These are only the starting sizes. RenderOffScreenImg resizes both textures
+                    // when the screen size or ResolutionScale changes later.
+                    m_texLowResDepth = CreateLowResTexture ();
+                    m_texTargetImg = CreateLowResTexture ();
 
                     m_matResultMerge.SetTexture ("_SecondaryTex", m_texTargetImg);
                     
@@ -146,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the screen size used for both render textures, clamped to the range from
+        /// MIN_RESOLUTION_SCALE to MAX_RESOLUTION_SCALE. Higher values look sharper and cost more.
+        /// While CamOn is true, a new value takes effect on the next rendered frame; otherwise it
+        /// is used the next time CamOn is set to true.
+        /// </summary>
+        public float ResolutionScale {
+            get {
+                return m_fResolutionScale;
+            }
+
+            set {
+                m_fResolutionScale = Mathf.Clamp (value, MIN_RESOLUTION_SCALE, MAX_RESOLUTION_SCALE);
+            }
+        }
+
         public Camera Cam {
             get {
                 return m_camOffScreenRenderingCam;
